When an installer fills in the SIA over IP settings, nothing tells them which field is wrong until they save, and then they get one modal message for the first problem only. Fixing three mistakes can take three attempts. We want each field to report its own localized error to the setup page while the values are being edited. This includes the errors that depend on another field, such as a port that only matters once its server is set. Saving must keep the same rules, order and messages, and the stored data must not change.

All the knowledge about what makes these settings valid sits inside Validate, as four if statements that each open a modal box and return false. The rules cannot be asked about without showing a dialog, and the only thing a caller gets back is a bool. A setup page has no way to learn that the account number is fine but the port is not, so it cannot mark the field that needs attention.

The early returns make it worse. Take an account number of "12 3", both servers empty. Today Validate complains about the account number and stops. The user corrects it to "123", saves again, and now hears that no server is set. They enter a secondary server while its port is 0, save a third time, and only then hear about the port. Each message is right, but the user meets them one by one.

The framework already has a contract for this: INotifyDataErrorInfo in System.ComponentModel. It offers a per-property query, an overall flag and an event that says the errors of a property may have changed. The setters here already go through SetValue_ with a property expression, which strongly suggests the class is bound directly to controls, so a standard binding interface fits better than a home-made list of errors that every page would have to translate.

I consider the older IDataErrorInfo and reject it. It has no event, so a binding asks for the error of a property only when that property itself is updated. Two of the rules here cross fields. Either server alone is enough, so filling in the secondary server must clear the error on the primary one. A port counts only when its server is set, so emptying the secondary server must clear a complaint about the secondary port. With IDataErrorInfo those stale errors would stay on screen until the user touched the other field.

Another option is to keep Validate as it is and write the field rules beside it. That gives two copies of every condition, and sooner or later the page would show a clean form that the save then refuses. I prefer to move the rules into one private method, GetErrorKey_, which takes a property name and returns the localization key of its error, or null when the value is acceptable. Validate, GetErrors and HasErrors all ask that method.

Returning a key instead of finished text matters for the dialog. Validate passes the result of Localization.GetString to ShowModalMessageBox without a cast for the message, but with a string cast for the title. If the helper returned a string, the dialog call would change shape for no benefit. With a key, the dialog call keeps exactly its present form, and GetErrors does its own cast to string, as the title argument already does.

The order of the dialogs has to survive. Today it is account number, site receiver number, servers, ports. I put the property names in a static array, k_validatedProperties, in that order, with the two servers before the two ports, and Validate takes the first key that is not null. Both servers share one key and so do both ports, so a failure in either member of a pair produces the same single message as now. The four existing keys are enough, and no new translations are needed.

For the first example, the new Validate still opens the account number dialog first, because "12 3" fails the hex pattern on its space. GetErrors, however, gives the account number text for AccountNumber and the server text for both PrimaryServer and SecondaryServer at the same moment. The page can show everything that is wrong before anyone presses save.

For a second example, take account number "1A2b", a primary server with port 5550, no secondary server, and a secondary port of 0. Today this passes the checks, because the port is looked at only for a server that is set. Under the new rules the secondary port also yields null, since its server is empty, and HasErrors is false. When the user then types a secondary server, its port yields SiaOverIpCfgInvalidPort, and the server setter has to announce that.

So the notifications need care. The account number, site receiver number and port setters each announce only their own property. The two server setters announce three: their own, the other server, and the port that belongs to them. The value is stored through SetValue_ first and the event comes after it, so a listener that queries in response sees the new value. I raise the event even when the value is unchanged. I do not want to rely on what SetValue_ returns, and an extra query is cheap.

The setters still accept anything. An invalid value is stored and then reported, not refused, because a half-typed account number must be able to exist while someone is typing. Timeout and Protocol have no rule today, and I leave them without one. A timeout rule would mean deciding a limit and a new message, and it would turn away settings that can be saved now. GetErrors for any name without a rule, including null or an empty name, returns an empty sequence.

One visible effect deserves a mention. WPF bindings listen to this interface by default, so where pages bind to the class they will probably begin to mark fields without any change of their own. A fresh configuration has no account number and no server, so those three fields report errors from the start. That is accurate, since such a configuration cannot be saved, but the look of the page should be checked, and a page that finds it too loud can turn off notification on the binding.

The stored form is not affected. Serialization is driven by the ProtoMember attributes and their numbers, and the event, the flag and the query carry none. Any setter call during deserialization raises the event with nobody subscribed, and the null-conditional call handles that.

Tests should pin down the results per field without any dialog: "1A2b" gives no error for AccountNumber, while "12 3" and an empty value do; an empty site receiver number is fine. Setting only one server must clear the error on both. A port of 0 must be an error with its server set and none with it empty. A subscriber should receive three names when a server changes and one when a port changes. If the dialog can be replaced in a test, one case with several faults should confirm that the account number message comes first and alone.

@@ -6,7 +6,9 @@
  * false, and it calls the base check only after all of its own checks pass.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Text.RegularExpressions;
 using EagleClr;
@@ -16,13 +18,20 @@
 namespace GuiClr.Setup.ExternalNotification
 {
     [ProtoContract]
-    public class SiaOverIpCfg : NotificationCfg
+    public class SiaOverIpCfg : NotificationCfg, INotifyDataErrorInfo
     {
         /// <summary>
         /// Defaults applied by the constructor: both ports start at 5550 and the timeout at 10.
         /// </summary>
         const UInt32 k_defaultPort = 5550;
         const UInt32 k_defaultTimeout = 10;
+
+        // The properties that have a rule, in the order in which Validate reports them.
+        static readonly string[] k_validatedProperties =
+        {
+            nameof(AccountNumber), nameof(SiteReceiverNumber), nameof(PrimaryServer),
+            nameof(SecondaryServer), nameof(PrimaryPort), nameof(SecondaryPort)
+        };
 
         readonly IRalvibexLogger m_logger;
 
@@ -61,42 +70,68 @@
         public string AccountNumber
         {
             get => m_accountNumber;
-            set => SetValue_(ref m_accountNumber, value, () => AccountNumber);
+            set
+            {
+                SetValue_(ref m_accountNumber, value, () => AccountNumber);
+                RaiseErrorsChanged_(nameof(AccountNumber));
+            }
         }
 
         [ProtoMember(2)]
         public string SiteReceiverNumber
         {
             get => m_siteReceiverNumber;
-            set => SetValue_(ref m_siteReceiverNumber, value, () => SiteReceiverNumber);
+            set
+            {
+                SetValue_(ref m_siteReceiverNumber, value, () => SiteReceiverNumber);
+                RaiseErrorsChanged_(nameof(SiteReceiverNumber));
+            }
         }
 
         [ProtoMember(3)]
         public string PrimaryServer
         {
             get => m_primaryServer;
-            set => SetValue_(ref m_primaryServer, value, () => PrimaryServer);
+            set
+            {
+                // The rules for the other server and for this server's port depend on this value.
+                SetValue_(ref m_primaryServer, value, () => PrimaryServer);
+                RaiseErrorsChanged_(nameof(PrimaryServer), nameof(SecondaryServer), nameof(PrimaryPort));
+            }
         }
 
         [ProtoMember(4)]
         public UInt32 PrimaryPort
         {
             get => m_primaryPort;
-            set => SetValue_(ref m_primaryPort, value, () => PrimaryPort);
+            set
+            {
+                SetValue_(ref m_primaryPort, value, () => PrimaryPort);
+                RaiseErrorsChanged_(nameof(PrimaryPort));
+            }
         }
 
         [ProtoMember(5)]
         public string SecondaryServer
         {
             get => m_secondaryServer;
-            set => SetValue_(ref m_secondaryServer, value, () => SecondaryServer);
+            set
+            {
+                // The rules for the other server and for this server's port depend on this value.
+                SetValue_(ref m_secondaryServer, value, () => SecondaryServer);
+                RaiseErrorsChanged_(nameof(SecondaryServer), nameof(PrimaryServer), nameof(SecondaryPort));
+            }
         }
 
         [ProtoMember(6)]
         public UInt32 SecondaryPort
         {
             get => m_secondaryPort;
-            set => SetValue_(ref m_secondaryPort, value, () => SecondaryPort);
+            set
+            {
+                SetValue_(ref m_secondaryPort, value, () => SecondaryPort);
+                RaiseErrorsChanged_(nameof(SecondaryPort));
+            }
         }
 
         [ProtoMember(7)]
@@ -128,44 +163,35 @@
             }
         }
 
+        /// <summary>
+        /// Raised after a setter runs, once for each property whose error may have changed.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors => k_validatedProperties.Any(property => GetErrorKey_(property) != null);
+
+        /// <summary>
+        /// Returns the localized error of one property, or an empty sequence when its value is
+        /// valid or it has no rule.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string errorKey = GetErrorKey_(propertyName);
+            return errorKey == null
+                ? Enumerable.Empty<string>()
+                : new[] { (string)Localization.GetString(errorKey) };
+        }
+
         public override bool Validate()
         {
-            // The account number is required and may contain only hex digits: "1A2b" passes, while
-            // "12 3" fails because of the space.
-            if (string.IsNullOrEmpty(m_accountNumber) || !IsValidHexString_(m_accountNumber))
+            // Only the first error is shown; GetErrors reports the same rules for each field.
+            string errorKey = k_validatedProperties
+                .Select(property => GetErrorKey_(property))
+                .FirstOrDefault(key => key != null);
+            if (errorKey != null)
             {
                 DialogManager.ShowModalMessageBox(
-                    Localization.GetString("SiaOverIpCfgInvalidAccountNumber"),
-                    (string)Localization.GetString("MainWindowTitle"));
-                return false;
-            }
-
-            // The site receiver number may be empty, but when present it follows the same hex
-            // rule.
-            if (!string.IsNullOrEmpty(m_siteReceiverNumber) && !IsValidHexString_(m_siteReceiverNumber))
-            {
-                DialogManager.ShowModalMessageBox(
-                    Localization.GetString("SiaOverIpCfgInvalidSiteReceiverNumber"),
-                    (string)Localization.GetString("MainWindowTitle"));
-                return false;
-            }
-
-            // At least one server must be set; either one alone is enough.
-            if (string.IsNullOrEmpty(m_primaryServer) && string.IsNullOrEmpty(m_secondaryServer))
-            {
-                DialogManager.ShowModalMessageBox(
-                    Localization.GetString("SiaOverIpCfgInvalidServer"),
-                    (string)Localization.GetString("MainWindowTitle"));
-                return false;
-            }
-
-            // A port is checked only for a server that is set, so a secondary port of 0 does not
-            // block saving when the secondary server is empty.
-            if ((!string.IsNullOrEmpty(m_primaryServer) && !IsValidPort_(m_primaryPort))
-                || (!string.IsNullOrEmpty(m_secondaryServer) && !IsValidPort_(m_secondaryPort)))
-            {
-                DialogManager.ShowModalMessageBox(
-                    Localization.GetString("SiaOverIpCfgInvalidPort"),
+                    Localization.GetString(errorKey),
                     (string)Localization.GetString("MainWindowTitle"));
                 return false;
             }
@@ -185,6 +211,48 @@
             // The pattern is anchored at both ends, so the whole string must be one or more hex
             // digits, in upper or lower case.
             return Regex.IsMatch(str, @"^[0-9a-fA-F]+$");
+        }
+
+        /// <summary>
+        /// Returns the localization key of a property's error, or null when there is none.
+        /// </summary>
+        string GetErrorKey_(string propertyName)
+        {
+            switch (propertyName)
+            {
+                // Required, and only hex digits: "1A2b" passes, while "12 3" fails because of the
+                // space.
+                case nameof(AccountNumber):
+                    return !string.IsNullOrEmpty(m_accountNumber) && IsValidHexString_(m_accountNumber)
+                        ? null : "SiaOverIpCfgInvalidAccountNumber";
+                // May be empty, but when present it follows the same hex rule.
+                case nameof(SiteReceiverNumber):
+                    return string.IsNullOrEmpty(m_siteReceiverNumber) || IsValidHexString_(m_siteReceiverNumber)
+                        ? null : "SiaOverIpCfgInvalidSiteReceiverNumber";
+                // At least one server must be set; either one alone is enough.
+                case nameof(PrimaryServer):
+                case nameof(SecondaryServer):
+                    return string.IsNullOrEmpty(m_primaryServer) && string.IsNullOrEmpty(m_secondaryServer)
+                        ? "SiaOverIpCfgInvalidServer" : null;
+                // A port is checked only for a server that is set, so a secondary port of 0 does
+                // not block saving when the secondary server is empty.
+                case nameof(PrimaryPort):
+                    return string.IsNullOrEmpty(m_primaryServer) || IsValidPort_(m_primaryPort)
+                        ? null : "SiaOverIpCfgInvalidPort";
+                case nameof(SecondaryPort):
+                    return string.IsNullOrEmpty(m_secondaryServer) || IsValidPort_(m_secondaryPort)
+                        ? null : "SiaOverIpCfgInvalidPort";
+                default:
+                    return null;
+            }
+        }
+
+        void RaiseErrorsChanged_(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            }
         }
 
         string ConvertProtocol_(SiaOverIpProtocol protocol)
